When an only-transfer import holds codes that cannot be resolved, the warning names just one of them, the first in the first failing row, and does not say where it stands. Someone with several unmapped hotels, flights or regions has to map one, run the import again and meet the next. The warning should cover the unresolved codes of all rows at once, each listed once under its column name with the numbers of the rows it occurs in, and stay readable when the list is long. Nothing may be saved while any code is unresolved, as today.

SaveOnlyTransfer goes over DATA once before it writes anything, and that pass is the only place where the user learns about a bad code. It calls ResolveTransferRow for each row and, as soon as one returns a code, shows "Tanım Bulunamadı..." with that code glued on and returns. The rule behind it is sound: no voucher is saved while any row is bad. The weak part is how little the message tells.

The information is mostly there already. ResolveTransferRow gathers its failures in a list called missing, and the fifteen lookups all receive that list, so a row with three bad codes really does collect three. It then returns missing.FirstOrDefault() and drops the rest. The caller narrows it once more by returning at the first failing row. So there are two cuts, one per row and one across rows, and both have to go.

Take three rows where ArrHotel is AYT01 in rows 1 and 3, DepFlight is F900 in row 3, and neither code is known. Today the text is "Tanım Bulunamadı...AYT01" and the run ends at row 1. After AYT01 is mapped, a second run stops at row 3 with "Tanım Bulunamadı...F900". With the new behaviour the first run shows the heading and then two lines, "ArrHotel: AYT01 (Satır 1, 3)" and "DepFlight: F900 (Satır 3)", assuming the word lookup hands "Satır" back as it is.

The column name matters because a bare code does not say what kind of thing it is. The same text could sit in a hotel cell and a region cell, and the two are mapped in different lists. Find is where the failure is detected, so it is the natural place to attach the name, and each call passes the name of the column its code comes from. I considered having ResolveTransferRow work out the column afterwards by comparing codes, but that breaks as soon as ArrHotel and toArrHotel hold the same unknown code. One name needs care: the field is spelled DeppService, while the message should say DepService, the way its arrival counterpart says ArrService.

Another option is to keep the string return and join the row's codes into one text. That would leave the caller unable to merge the same code across rows, and an unmapped hotel is likely to recur in many rows of one file. Returning the list lets SaveOnlyTransfer pair each entry with its row number and group by the entry text. GroupBy keeps the order of first appearance, so the first code listed is the same one that is shown alone today, and the operator code still comes ahead of the others within a row.

A long file with a fresh operator could produce more than a message box can hold, so I put two limits on the text. Each code shows at most five row numbers, followed by ", ..." when there are more, and at most twenty codes are listed, followed by a line with the number left out. A hotel missing in rows 1 to 8 reads "(Satır 1, 2, 3, 4, 5, ...)", and 23 distinct entries give twenty lines and "... +3". I prefer this to exporting a sheet, since nothing has been imported at that point and the user only needs to know what to map next.

Row numbers start at 1 and follow the order of DATA. If the user has sorted the grid, its visual order may differ from that, but the code and its column still identify the cell. Empty cells need no new handling: an empty code counts as not given, so it never enters the list. An empty operator code does not reach Find at all, because it takes the value of lookUpEdit1.

There is one quiet side effect. Because the pass no longer stops at the first bad row, the shared transfer fields hold the last row's values after a failed run, where today they hold the failing row's. Those fields are overwritten for every row anyway, so I expect nothing to depend on them after a failure. A failing run also resolves all rows, which costs no more than the first pass of a good one.

ResolveTransferRow and Find are both private, so the changed return type and the extra parameter stay within the class. It is partial, though, so I still have to check that no other part of it uses either of them. SaveOnlyTransfer keeps its signature, and its caller in the mapping part of the form needs no change. "Satır" goes through kelimeKontrol like the other words, and it probably wants an entry wherever the translations are kept.

Tests should pin that two bad codes in different rows both appear in one message with the right columns and rows, that a repeated code appears once, and that no voucher is sent to the service in that case. The limits deserve cases at exactly five rows and exactly twenty codes, where nothing may be cut, and at one more of each. A file whose codes all resolve should go on to saving without any warning.

@@ -28,16 +28,24 @@
         private void SaveOnlyTransfer()
         {
             // The first pass checks every row before anything is written, so a bad code in any row
-            // means no voucher is saved, not even those in earlier rows.
+            // means no voucher is saved, not even those in earlier rows. Every unresolved code is
+            // kept with its row number, counted from 1 in the order of DATA.
+            var unresolved = new List<KeyValuePair<string, int>>();
             for (int i = 0; i < DATA.Rows.Count; i++)
             {
-                string missing = ResolveTransferRow(i);
-                if (missing != null)
-                {
-                    // Only the first unresolved code of the first failing row is shown.
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Tanım Bulunamadı...", false) + missing, BelteTixMain.kelimeKontrol(this.Name, "Dikkat!", false));
-                    return;
-                }
+                foreach (string missing in ResolveTransferRow(i))
+                    unresolved.Add(new KeyValuePair<string, int>(missing, i + 1));
+            }
+            if (unresolved.Count > 0)
+            {
+                // Each code is shown once, in the order found, with its first five rows. Only
+                // twenty codes are listed, so that the message still fits the screen.
+                string rowWord = BelteTixMain.kelimeKontrol(this.Name, "Satır", false);
+                var lines = unresolved.GroupBy(u => u.Key, u => u.Value)
+                    .Select(g => g.Key + " (" + rowWord + " " + string.Join(", ", g.Take(5)) + (g.Count() > 5 ? ", ..." : "") + ")").ToList();
+                string text = string.Join(Environment.NewLine, lines.Take(20)) + (lines.Count > 20 ? Environment.NewLine + "... +" + (lines.Count - 20) : "");
+                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Tanım Bulunamadı...", false) + Environment.NewLine + text, BelteTixMain.kelimeKontrol(this.Name, "Dikkat!", false));
+                return;
             }
 
             List<TicketData> TData = new List<TicketData>();
@@ -135,10 +143,10 @@
         }
 
         /// <summary>
-        /// Reads the codes of row i into the transfer fields (names and ids); returns the first
-        /// code that resolves to nothing, or null. An empty code leaves its id empty.
-        /// </summary>
-        private string ResolveTransferRow(int i)
+        /// Reads the codes of row i into the transfer fields (names and ids); returns every code
+        /// that resolves to nothing, after its column name. An empty code leaves its id empty.
+        /// </summary>
+        private List<string> ResolveTransferRow(int i)
         {
             // These fields are shared with SaveOnlyTransfer and are overwritten for every row,
             // whether or not a code resolves.
@@ -157,30 +165,31 @@
             var missing = new List<string>();
             // An empty operator code falls back to the operator picked in lookUpEdit1. A null
             // EditValue converts to 0.
-            OperatorId = OperatorCode == "" ? Convert.ToInt32(lookUpEdit1.EditValue) : Find(OperatorCode, OperatorDefination, BelteTixMain.operatorList, o => o.OperatorCode, o => o.RecId, missing);
-            ArrHotelId = Find(ArrHotel, HotelDefination, BelteTixMain.hotelList, h => h.HotelCode, h => h.RecId, missing);
-            toArrHotelId = Find(toArrHotel, HotelDefination, BelteTixMain.hotelList, h => h.HotelCode, h => h.RecId, missing);
-            DepHotelId = Find(DepHotel, HotelDefination, BelteTixMain.hotelList, h => h.HotelCode, h => h.RecId, missing);
-            toDepHotelId = Find(toDepHotel, HotelDefination, BelteTixMain.hotelList, h => h.HotelCode, h => h.RecId, missing);
-            ArrFlightId = Find(ArrFlight, FlightDefination, BelteTixMain.FlightList, f => f.FlightCode, f => f.RecId, missing);
-            toArrFlightId = Find(toArrFlight, FlightDefination, BelteTixMain.FlightList, f => f.FlightCode, f => f.RecId, missing);
-            DepFlightId = Find(DepFlight, FlightDefination, BelteTixMain.FlightList, f => f.FlightCode, f => f.RecId, missing);
-            toDepFlightId = Find(toDepFlight, FlightDefination, BelteTixMain.FlightList, f => f.FlightCode, f => f.RecId, missing);
-            ArrRegionId = Find(ArrRegion, RegionDefination, UcusBolge, r => r.RegionCode, r => r.RecId, missing);
-            toArrRegionId = Find(toArrRegion, RegionDefination, UcusBolge, r => r.RegionCode, r => r.RecId, missing);
-            DepRegionId = Find(DepRegion, RegionDefination, UcusBolge, r => r.RegionCode, r => r.RecId, missing);
-            toDepRegionId = Find(toDepRegion, RegionDefination, UcusBolge, r => r.RegionCode, r => r.RecId, missing);
+            OperatorId = OperatorCode == "" ? Convert.ToInt32(lookUpEdit1.EditValue) : Find("OperatorCode", OperatorCode, OperatorDefination, BelteTixMain.operatorList, o => o.OperatorCode, o => o.RecId, missing);
+            ArrHotelId = Find("ArrHotel", ArrHotel, HotelDefination, BelteTixMain.hotelList, h => h.HotelCode, h => h.RecId, missing);
+            toArrHotelId = Find("toArrHotel", toArrHotel, HotelDefination, BelteTixMain.hotelList, h => h.HotelCode, h => h.RecId, missing);
+            DepHotelId = Find("DepHotel", DepHotel, HotelDefination, BelteTixMain.hotelList, h => h.HotelCode, h => h.RecId, missing);
+            toDepHotelId = Find("toDepHotel", toDepHotel, HotelDefination, BelteTixMain.hotelList, h => h.HotelCode, h => h.RecId, missing);
+            ArrFlightId = Find("ArrFlight", ArrFlight, FlightDefination, BelteTixMain.FlightList, f => f.FlightCode, f => f.RecId, missing);
+            toArrFlightId = Find("toArrFlight", toArrFlight, FlightDefination, BelteTixMain.FlightList, f => f.FlightCode, f => f.RecId, missing);
+            DepFlightId = Find("DepFlight", DepFlight, FlightDefination, BelteTixMain.FlightList, f => f.FlightCode, f => f.RecId, missing);
+            toDepFlightId = Find("toDepFlight", toDepFlight, FlightDefination, BelteTixMain.FlightList, f => f.FlightCode, f => f.RecId, missing);
+            ArrRegionId = Find("ArrRegion", ArrRegion, RegionDefination, UcusBolge, r => r.RegionCode, r => r.RecId, missing);
+            toArrRegionId = Find("toArrRegion", toArrRegion, RegionDefination, UcusBolge, r => r.RegionCode, r => r.RecId, missing);
+            DepRegionId = Find("DepRegion", DepRegion, RegionDefination, UcusBolge, r => r.RegionCode, r => r.RecId, missing);
+            toDepRegionId = Find("toDepRegion", toDepRegion, RegionDefination, UcusBolge, r => r.RegionCode, r => r.RecId, missing);
             // The arrival and departure service codes give the transfer type ids.
-            ArrTransferTypeId = Find(ArrService, ServiceTypeDefination, ServiceTypeListAll, s => s.Code, s => s.RecId, missing);
-            DepTransferTypeId = Find(DeppService, ServiceTypeDefination, ServiceTypeListAll, s => s.Code, s => s.RecId, missing);
-            return missing.FirstOrDefault();
+            ArrTransferTypeId = Find("ArrService", ArrService, ServiceTypeDefination, ServiceTypeListAll, s => s.Code, s => s.RecId, missing);
+            DepTransferTypeId = Find("DepService", DeppService, ServiceTypeDefination, ServiceTypeListAll, s => s.Code, s => s.RecId, missing);
+            return missing;
         }
 
         /// <summary>
         /// The record id of the operator's code: its mapping gives our code, else the code is our
-        /// own. An empty code gives null; a code found nowhere is added to <paramref name="missing"/>.
-        /// </summary>
-        private static int? Find<T>(string code, List<Deffination> mapping, List<T> list, Func<T, string> ownCode, Func<T, int> id, List<string> missing)
+        /// own. An empty code gives null; a code found nowhere is added to <paramref name="missing"/>
+        /// after the name of its column.
+        /// </summary>
+        private static int? Find<T>(string column, string code, List<Deffination> mapping, List<T> list, Func<T, string> ownCode, Func<T, int> id, List<string> missing)
         {
             // An empty code counts as "not given", not as missing, so optional cells may stay
             // blank.
@@ -194,8 +203,8 @@
             if (row == null)
             {
                 // The operator's own code is reported, not the mapped one, so the message matches
-                // the imported cell.
-                missing.Add(code);
+                // the imported cell. The column tells which kind of code has to be mapped.
+                missing.Add(column + ": " + code);
                 return null;
             }
             return id(row);
